A save slot can be asked about one present code at a time, and a present can be granted to it one at a time. Nothing tells a menu which stored presents a slot has not received, or hands them over together. Players with several codes should be able to see what is outstanding for a slot and collect it all with a single save, learning how many presents arrived. A slot that failed to load must list nothing, and unreadable item data must grant nothing. A present just granted singly should count as used immediately, without reloading everything.

The class holds a list of present codes, a parallel list of item JSON, and a table of used flags with one row per slot. LoadSaveData fills that table: it loads each slot from Slot01 to Slot03 and copies 500 flags from UsedPresentCode.Code into the slot's row. So after a load, the answer to "what has this slot not received yet" is already in memory. What is missing is a way to ask for it.

Today a caller has to know a code before it can ask anything. IsUsedCodeSave takes a slot and a code, and AddItemAndSave takes one item JSON, one slot and one code. A screen that wants to offer everything outstanding would need its own copy of the code list and its own loop, and every present would cost a separate call ending in its own Save. That work belongs here, next to the table that holds the answer.

I want two public operations. GetUnusedCodes takes a slot and returns the codes it has not used, in the order they are stored. AddUnusedItemsAndSave grants all of them and saves once, reporting the number through a ref int, which is how this class already hands results back. The bool return keeps its usual meaning of whether the save data work succeeds.

The alternative is to have the bulk operation call AddItemAndSave in a loop. It is shorter, but it writes the slot once per present, and a failure halfway leaves some presents saved and others not, with a single bool to describe both. Doing one Load, all the grants and one Save gives one outcome for the whole batch, so I accept repeating the three grant calls in the new method.

The bulk path should not trust the table as it stood at the last LoadSaveData, because the slot may have been saved since. It has to load the slot anyway, so it may as well refresh that slot's flags at the same moment. LoadSaveData needs exactly the same steps, so I move them into a private LoadUsedCodes that loads one slot, copies its flags and records whether the load succeeds. LoadSaveData then only has to turn its result false when a slot fails, and it still goes on to the remaining slots.

A failed slot needs care in the listing. LoadSaveData allocates a fresh table, and a slot that does not load leaves its row at zero, which looks the same as a slot that has used nothing. Without a check, GetUnusedCodes would offer every stored present for a slot whose state is unknown. It therefore looks at mIsLoadSuccess first and returns an empty list, and the caller can use IsLoadSuccess to tell that apart from a slot with nothing left.

The loop bound matters as well. A position is only usable if it has a code, an item entry and a used flag, and these come from three separate places. I take the smallest of mSavedCodes.Length, mItemData.Length and the table width. The sizes 3 and 500 are bare numbers in LoadSaveData at present, and since the new code needs both of them I give them names instead of writing them out again.

Unfilled positions are probably null or empty strings, though I cannot be certain which, so I skip both with string.IsNullOrEmpty. A code stored twice is the other awkward case. Lookup by code goes through GetUsedCodeIndex, which yields one position for a given code, so a second copy would never have its own flag set and would look outstanding forever. Listing a code only where GetUsedCodeIndex returns the current position makes it appear once and disappear once it is used.

Take a code list of AB12CDEF and GH34JKLM, where Slot03 has flags 1 and 0. Today LoadSaveData puts those flags in row 2, and a caller can only test each code by name. With the new method, GetUnusedCodes( 2 ) skips position 0 because its flag is 1 and returns a list holding just GH34JKLM. If the item stored for that code is {"item":2,"num":30}, AddUnusedItemsAndSave grants item 2 with num 30, marks position 1, saves once and sets count to 1.

If I call it again on the same slot, the flags read back should be 1 and 1, the list is empty, and the method returns true with count at 0. I return before Save there, because rewriting a slot with nothing new in it is pointless. If Load or Save fails, the result is false and count stays 0, so count never claims presents that are not stored.

Bad item data is where order is important. GetItemByJson can throw on text it cannot read, and if that happens after some grants, the loaded save data holds presents that nobody has saved, which a later Save elsewhere might then write out. So I parse every outstanding item into arrays first and start granting only when all of them are read. The exception still reaches the caller. The cost is that one unreadable entry stops the whole batch, but granting the good ones singly stays possible, and skipping silently would hide the problem.

The listing also exposes a gap in the single path. When Save succeeds, AddItemAndSave returns true at once and the loaded table keeps its old flag. If Slot03 has 0 for AB12CDEF before the call, row 2 still has 0 afterwards, so GetUnusedCodes would go on offering a present the player already has until LoadSaveData runs again. Setting the flag to 1 right after the successful Save corrects this, and IsUsedCodeSave answers true immediately too. I do it only after Save, so a failed write does not mark anything in the table.

That small update must not make a call fail that works today. AddItemAndSave accepts any eSaveCommonProcess value and tolerates a code missing from the list, so I write to the table only when the slot is below 3 and the position is neither -1 nor beyond the 500 columns. Callers do ask IsUsedCodeSave about a slot after granting to it, and they expect true, so the fresher answer agrees with what they want. The public signatures stay as they are.

Tests should pin the order of the listed codes, the empty list for a slot that does not load, and a repeated code appearing once. For the bulk call they should check a count of 2 with two outstanding presents, then true with 0 on a second call, and that an unreadable item leaves the slot's flags unset. One more should call AddItemAndSave and then GetUnusedCodes with no LoadSaveData between them. A present registered through SaveGetCode probably still needs a LoadSaveData before it is listed, since the code list is picked up there, and I leave that as it is.

@@ -3,9 +3,11 @@
  * save's code and item lists and reads each slot's 500-entry used-code table. Other methods find a
  * code's position in the code list and use that position to look up its item JSON or its used flag
  * in a slot. Saving either adds a code to the system list or grants the item in a slot and marks
- * the code used there.
+ * the code used there. The codes a slot has not used yet can be listed, or granted to it together
+ * with a single save.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CampaignItem {
@@ -13,6 +15,9 @@
 	private string[] mItemData;
 	private int[,] mUsedCodeIndex;
 	private bool[] mIsLoadSuccess;
+
+	private const int SLOT_NUM = 3;
+	private const int USED_CODE_NUM = 500;
 
 	/// <summary>
 	/// 今回取得したコードを保持しているリストからアイテムと既読かを取得
@@ -26,26 +31,19 @@
 		mItemData = dq_main.SystemSaveData.PresentCode.Id;
 		// Rows are slots and columns are positions in the code list; a value of 1 marks the code
 		// at that position as used in that slot.
-		mUsedCodeIndex = new int[ 3, 500 ];
-		mIsLoadSuccess = new bool[ 3 ];
+		mUsedCodeIndex = new int[ SLOT_NUM, USED_CODE_NUM ];
+		mIsLoadSuccess = new bool[ SLOT_NUM ];
 		//既読リストの取得
 		for( eSaveCommonProcess s = eSaveCommonProcess.Slot01;
 			s <= eSaveCommonProcess.Slot03;
 			s++ )
 		{
 
-			if( dq_main.SaveData.Load( s, (CDqSaveData)null ) != false )
-			{
-				for( int i=0; i<500; i++ ){
-					mUsedCodeIndex[ (int)( s ), i ] = dq_main.SaveData.UsedPresentCode.Code[ i ];
-				}
-				mIsLoadSuccess[ (int)( s ) ] = true;
-			}
-			else {
+			if( LoadUsedCodes( s ) == false )
+			{
 				// One failed slot makes the whole result false, but the other slots still load;
 				// check each one with IsLoadSuccess.
 				ret = false;
-				mIsLoadSuccess[ (int)( s ) ] = false;
 			}
 			
 		}
@@ -114,6 +112,58 @@
 	}
 
 	//■セーブデータ取得
+	/// <summary>
+	/// スロットをロードして、そのスロットの既読リストを読み直す
+	/// </summary>
+	/// <returns></returns>
+	private bool LoadUsedCodes( eSaveCommonProcess slot )
+	{
+		if( dq_main.SaveData.Load( slot, (CDqSaveData)null ) == false )
+		{
+			mIsLoadSuccess[ (int)slot ] = false;
+			return false;
+		}
+
+		for( int i=0; i<USED_CODE_NUM; i++ ){
+			mUsedCodeIndex[ (int)slot, i ] = dq_main.SaveData.UsedPresentCode.Code[ i ];
+		}
+		mIsLoadSuccess[ (int)slot ] = true;
+		return true;
+	}
+
+	/// <summary>
+	/// スロットでまだ受け取っていないコードを、登録した順に返す
+	/// ロードに失敗したスロットは空のリストになる
+	/// </summary>
+	/// <returns></returns>
+	public List<string> GetUnusedCodes( int slot )
+	{
+		List<string> codes = new List<string>();
+
+		// The row of a slot that failed to load does not tell what the slot has used.
+		if( mIsLoadSuccess[ slot ] == false )
+		{
+			return codes;
+		}
+
+		// A position counts only if it has a code, an item and a used flag.
+		int count = Math.Min( USED_CODE_NUM, Math.Min( mSavedCodes.Length, mItemData.Length ) );
+		for( int i=0; i<count; i++ )
+		{
+			string code = mSavedCodes[ i ];
+			if( string.IsNullOrEmpty( code ) || mUsedCodeIndex[ slot, i ] == 1 )
+			{
+				continue;
+			}
+			// A code stored twice is looked up, and marked used, at one position only.
+			if( GetUsedCodeIndex( code ) == i )
+			{
+				codes.Add( code );
+			}
+		}
+		return codes;
+	}
+
 	/// <summary>
 	/// 今回取得したコードでキャンペーンアイテムを取得済みか確認
 	/// falseなら使用してください
@@ -175,12 +225,68 @@
 
 			//SaveData.Save
 			if( dq_main.SaveData.Save( slot, null) != false ){
+				// Keeps the loaded table in step with the slot that was just saved.
+				if( (int)slot < SLOT_NUM && reference != -1 && reference < USED_CODE_NUM )
+				{
+					mUsedCodeIndex[ (int)slot, reference ] = 1;
+				}
 				return true;
 			}
 			//Saveしない分は大本にも反映しない
 		}
 		return false;
 
+	}
+
+	/// <summary>
+	/// スロットでまだ受け取っていないアイテムをまとめて登録し、一度だけセーブ
+	/// countは受け取った数。受け取るものが無ければセーブせずにtrueを返す
+	/// </summary>
+	public bool AddUnusedItemsAndSave( eSaveCommonProcess slot, ref int count )
+	{
+		count = 0;
+
+		// The used flags are read again here, so the grants follow what the slot holds now.
+		if( LoadUsedCodes( slot ) == false )
+		{
+			return false;
+		}
+
+		List<string> codes = GetUnusedCodes( (int)slot );
+		if( codes.Count == 0 )
+		{
+			return true;
+		}
+
+		// Every item is parsed before the first grant, so a parse error that throws here
+		// leaves the loaded save data without any of them.
+		int[] references = new int[ codes.Count ];
+		int[] items = new int[ codes.Count ];
+		int[] nums = new int[ codes.Count ];
+		for( int i=0; i<codes.Count; i++ )
+		{
+			references[ i ] = GetUsedCodeIndex( codes[ i ] );
+			GetItemByJson( mItemData[ references[ i ] ], ref items[ i ], ref nums[ i ] );
+		}
+
+		for( int i=0; i<codes.Count; i++ )
+		{
+			dq_main.SaveData.UserData.SetBitGotItem( items[ i ], 1 );
+			dq_main.SaveData.UserData.PartyItemData.GetItemHukuro( (short)items[ i ], nums[ i ] );
+			dq_main.SaveData.UsedPresentCode.Set( references[ i ] );
+		}
+
+		if( dq_main.SaveData.Save( slot, null ) == false )
+		{
+			return false;
+		}
+
+		foreach( int reference in references )
+		{
+			mUsedCodeIndex[ (int)slot, reference ] = 1;
+		}
+		count = codes.Count;
+		return true;
 	}
 
 	/// <summary>
